Another running instance can send this player a "/play" command, but there is no way to stop it the same way. A "/stop" string is currently treated as a file path. A "/stop" command should stop whatever is open, so scripts and shortcuts can control a running player.

When WM_COPYDATA arrives, WndProc reads the payload as one string. If it matches "/play", ignoring case, it only sets isPlayStart. Otherwise it hands the string to plIO.AddDragDrop as a path, and clears isPlayStart if the list did not grow. A payload of "/stop" therefore fails the play pattern and goes to AddDragDrop as if it were a file. It probably adds nothing, so isPlayStart becomes false and playback carries on untouched. The play command is the only remote control there is.

I want a second pattern for "/stop", built the same way as the play one, with IgnoreCase and Compiled. It is checked after the play pattern, so any payload that starts playback today still does. When it matches, I call Stop() only if pfd.FilePath is not empty. That is the same guard button3_MouseClick uses, so the stop command behaves exactly like the stop button and goes through the mode-specific logic inside Stop() rather than repeating it. Stopping inside the message handler is fine. Only starting playback is deferred to timer4, because it has to select a list entry first.

The stop branch also clears isPlayStart. If a "/play" arrived just before and timer4 has not ticked yet, the later stop should win; otherwise timer4 would restart playback right after it. timer4.Start() still runs below for every message, as it already does for an empty payload. With the flag false it just ticks without doing anything. The file header describes WM_COPYDATA as either a play command or paths, and WndProc's own comment says the same, so both need rewording.

Examples. A payload "/STOP" with a file open: today it reaches AddDragDrop and playback continues; afterwards Stop() runs and isPlayStart is false. A payload "/play" is unchanged: isPlayStart becomes true and timer4 starts the last entry. A test should check that "/stop" leaves listBox1 unchanged and stops open media. It should also check that "/play" followed by "/stop" before timer4 ticks does not start playback.

@@ -3,8 +3,9 @@
  * bars, the playlist list box, the video panel, the tray icon and menu items. Most handlers branch
  * on pps.PlayMediaMode. Hard-disk playback goes to mmplay, and audio CD, net radio and SHOUTCAST
  * go to wcPlay. pfd supplies the open file's path, state, duration and volume. A string from
- * another process arrives through WM_COPYDATA and is either a play command or paths added to
- * listBox1 by plIO; timer4 then starts the last entry. timer1 keeps the position bar, time label,
+ * another process arrives through WM_COPYDATA and is a play command, a stop command or paths
+ * added to listBox1 by plIO; a stop command stops the open media at once, and for the others
+ * timer4 then starts the last entry. timer1 keeps the position bar, time label,
  * tray text and title in step and calls MediaPlayEnded when a track finishes, and closing writes
  * resume state and options to app.config.
  */
@@ -202,12 +203,14 @@
 
 		protected override void WndProc(ref Message m)
 		{
-            // WM_COPYDATA carries a string from another process, either a play command or file
-            // paths.
+            // WM_COPYDATA carries a string from another process, a play command, a stop command
+            // or file paths.
             if (m.Msg == WM_COPYDATA)
 			{
                 // The pattern matches "/play" anywhere in the string, ignoring case.
                 Regex r = new Regex("/play", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                // The stop pattern matches "/stop" the same way and is checked after "/play".
+                Regex rStop = new Regex("/stop", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
                 COPYDATASTRUCT st = new COPYDATASTRUCT();
                 st = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
@@ -229,6 +232,14 @@
                         // A play command adds nothing; timer4 will select and start the last list
                         // entry.
                         isPlayStart = true;
+                    }
+                    else if (rStop.Match(args[0]).Success)
+                    {
+                        // A stop command adds nothing and stops open media right away, like the
+                        // stop button. A play request left from an earlier message is dropped so
+                        // timer4 does not restart playback.
+                        if (pfd.FilePath != "") Stop();
+                        isPlayStart = false;
                     }
                     else
                     {
